KeepAlive always uses the one period the cache was built with, so an item that deserves a longer or shorter idle time cannot have it without a second cache. Let a KeepAlive call optionally give its own period in whole seconds, and let renewals of that item keep it. Reject unusable periods with ArgumentOutOfRangeException, leaving any running timer untouched. Calls without a period behave as now.

KeepAlive takes only the item, and both branches of AddOrUpdate compute the delay from keepAlivePeriodSeconds. When the delay ends and isRunning says yes, the continuation calls KeepAlive(item) again, which reads the same field. The period is therefore a property of the whole cache, not of an item. The render task manager builds its cache with 120, so every document there waits 120000 ms, whether it is cheap to rebuild or not.

I want a second KeepAlive that takes the period in seconds beside the item. Passing it only to the first delay is not enough: the renewal inside the continuation would fall back to the field, and an item given 600 seconds would drop to 120 after its first check. So the period has to travel through the lambdas and into the renewal. Capturing it in the closure does that without a second dictionary or a richer value type next to the cancellation source. The existing timer logic moves into a private Schedule method with the period as an argument, and both public methods call it.

Bad values need care because of the order in the update branch. It cancels the earlier source first and only then calls Task.Delay. With a period of -5 the delay would be -5000 ms, Task.Delay would throw, and the item would keep an entry whose timer is already cancelled, so nothing would check it again unless another KeepAlive call came for it. A period of 2147484 has a similar problem, since multiplying by 1000 no longer fits an int. Zero is unsafe too: the delay is complete at once, so the check can run before AddOrUpdate has stored the entry. The new method therefore refuses anything below 1 or above int.MaxValue / 1000, which is 2147483, before it touches the dictionary.

I keep that check out of the plain KeepAlive(item). It goes straight to Schedule with the field, so a cache built with an odd period gets the same treatment it gets today, and the existing one-argument call compiles and waits as before. With a cache period of 120, KeepAlive(item) still gives 120000 ms. KeepAlive(item, 600) gives 600000 ms, and another 600000 ms each time isRunning returns true. A later plain KeepAlive(item) puts the item back on 120 seconds, because the latest call decides; that is worth stating in a comment, as someone could expect the longer period to stick.

A test should pin down that an item with its own short period expires well before one on a longer cache period, and that it is checked again at that short period while isRunning returns true. It should also show that 0 and 2147484 throw ArgumentOutOfRangeException, and that an item already being timed still expires after such a refused call. The description at the top of the file needs a sentence on where the delay comes from.

@@ -1,6 +1,7 @@
 /*
  * Keeps items alive on a sliding timer. Each KeepAlive call starts a fresh delay and cancels any
- * earlier one for the same item. When a delay completes, isRunning decides between renewing the
+ * earlier one for the same item. The delay is the period given in the call, or else the cache's own,
+ * and a renewal repeats it. When a delay completes, isRunning decides between renewing the
  * timer and expiring the item, which removes it and calls kill. Dispose cancels pending timers but
  * does not kill items.
  */
@@ -28,16 +29,34 @@
 
 		public void KeepAlive(T item)
 		{
+			Schedule(item, keepAlivePeriodSeconds);
+		}
+
+		// Uses the given period for this item, also when the timer is renewed, until the next
+		// KeepAlive call for the item.
+		public void KeepAlive(T item, int periodSeconds)
+		{
+			// Checked before the earlier timer is cancelled, so a bad period leaves it running.
+			if (periodSeconds < 1 || periodSeconds > int.MaxValue / 1000)
+			{
+				throw new ArgumentOutOfRangeException(nameof(periodSeconds));
+			}
+
+			Schedule(item, periodSeconds);
+		}
+
+		private void Schedule(T item, int periodSeconds)
+		{
 			cancellations.AddOrUpdate(item, x =>
 			{
 				var cancellation = new CancellationTokenSource();
 				// The continuation uses the same token, so cancelling skips the check; the default
 				// 60 seconds gives a 60000 ms delay.
-				Task.Delay(keepAlivePeriodSeconds * 1000, cancellation.Token).ContinueWith(t =>
+				Task.Delay(periodSeconds * 1000, cancellation.Token).ContinueWith(t =>
 				{
 					if (isRunning(item))
 					{
-						KeepAlive(item);
+						Schedule(item, periodSeconds);
 						return;
 					}
 
@@ -48,11 +67,11 @@
 			{
 				cancellation.Cancel();
 				cancellation = new CancellationTokenSource();
-				Task.Delay(keepAlivePeriodSeconds * 1000, cancellation.Token).ContinueWith(t =>
+				Task.Delay(periodSeconds * 1000, cancellation.Token).ContinueWith(t =>
 				{
 					if (isRunning(item))
 					{
-						KeepAlive(item);
+						Schedule(item, periodSeconds);
 						return;
 					}
 
